The dock editor wrapper hands back whatever Dock value the user picks in the drop-down. A host editing a control that may only sit at certain edges, such as a toolbar that must never fill its parent, has no way to say so and must check the result after every call. Let a host state which Dock values an editor may return. A pick outside that set should leave the value as it was, in every editing call, with or without a context. An editor with no such limit must behave as it does today.

The four EditValue overloads all have the same shape. Each unwraps its arguments, calls EditValue on the framework editor and returns what comes out, either as a plain object or through AsClrObject. Nothing sits between the framework's answer and the caller, so the wrapper has no opinion on which Dock value is acceptable.

That matters because not every Dock value suits every control. A toolbar or status strip usually belongs at the top or bottom, and Fill makes it swallow its parent. The framework drop-down offers all the styles, so a host with such a rule has to remember the old value, compare the new one and put the old one back. Doing that around each of the four entry points is repetitive and easy to miss in one of them.

I want the rule to live on the wrapper as a property, AllowedStyles, holding an array of DockStyle values. Null is the default and means no limit, which is what an editor gives today. An array seems the right shape, because DockStyle is a plain enumeration with the values 0 to 5 and not a set of flags: Left is 3, which is also Top combined with Bottom, so a mask built from the enum itself would be ambiguous. A single switch for Fill would be smaller, but it would not help a host that only accepts the two side edges.

The check belongs after the framework call. I know of no setting on the framework editor that hides buttons in its drop-down, and replacing that control would go far beyond a wrapper that forwards calls. The price is that a user can still click a style that is refused, and the value then simply does not change. The comment on the property says so, so that nobody expects the buttons to disappear.

Take a host that allows Top and Bottom and opens the editor on Top. If the user picks Fill, the present return line gives the host Fill. With the limit in place, KeepAllowed sees a DockStyle that is not in the array and returns the current value, Top. If the user picks Bottom instead, both versions give Bottom, because the pick is in the array and passes straight through.

With no limit set, the same Fill pick still comes back as Fill. IsStyleAllowed answers true as soon as the array is null, so KeepAllowed returns the very object the framework produced. The framework call receives the same three arguments, or two in the overloads without a context. The one difference is that the value is now unwrapped into a local before the context and provider are, since it is needed twice: once for the call and once as the fallback.

Falling back to the unwrapped value is deliberate. The framework editor is given the unwrapped value, and when it has nothing to change it probably returns that same object, so a refused pick looks to the caller exactly like a drop-down closed without a choice. In the ClrObject overloads the fallback goes through AsClrObject like any other result, so those callers still receive the type they expect. Throwing on a refused pick would be wrong here, because an ordinary click in a property grid is not a programming error.

Some edges need a decision. An empty array is a real limit that allows nothing, so every pick is refused and the editor can show a value without changing it. A current value that is itself outside the limit is left alone: if the control is already Fill and the user closes the drop-down, Fill comes back, because silently moving a control would be worse than keeping an old setting. Results that are not a DockStyle, null included, pass through untouched, since the limit has nothing to say about them.

The property copies the array on the way in and on the way out. Otherwise a host could alter the limit by writing into an array it had passed earlier, or into one it had only read, and the rule would shift without any assignment. Alongside it I add IsStyleAllowed, which the filter uses itself and which lets a host ask the same question, for instance to validate a typed value, without repeating the null and membership logic.

The limit belongs to the wrapper, not to the framework instance. The header already says AsUITypeEditor returns that same instance under another wrapper, and such a wrapper knows nothing of the limit. Carrying it along would need a subclass of the framework editor, which could not be applied to an instance somebody else supplies. I therefore state in the header that the limit stays with this wrapper. The comment on the _DockEditor field claims that every member but one works on the framework editor, and the remark on the first EditValue speaks of the framework result, so both have to be reworded.

The new public members go in their own region at the end of the class. The members carry explicit DispId numbers, and COM clients may depend on those already handed out, so I take 22 and 23 as the next free ones and leave the existing numbers as they are. DockStyle and Array are written with the global:: prefix, as the framework editor's own type is, so that they cannot be confused with a type of the same name inside the wrapper's namespaces.

A test can supply a provider whose editor service simulates a pick. It should pin down that Fill comes back when no limit is set, that Top survives a Fill pick when only Top and Bottom are allowed, and that Bottom is accepted under the same limit. Each case should run through all four overloads, as the filter is applied in each separately. Further cases should cover the empty array, a current value outside the limit, and a caller changing its array after assigning it.

@@ -4,7 +4,9 @@
  * arguments are unwrapped through ClrUtils or converted by cast. Results come back raw, or wrapped
  * again in the ClrObject overloads. The instance comes from a framework object, a UITypeEditor
  * wrapper or a new default editor. AsUITypeEditor returns that same instance as a UITypeEditor
- * wrapper.
+ * wrapper. AllowedStyles optionally limits which Dock values the EditValue overloads may hand
+ * back. This wrapper alone keeps that limit, so it does not follow the framework instance into
+ * another wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +27,15 @@
 		IClrObject
 	{
 		/// <summary>
-		/// Every member except GetWrappedType works on this one framework editor.
+		/// Every member works on this one framework editor, except GetWrappedType and the members
+		/// of the Allowed Styles region.
 		/// </summary>
 		private global::System.Windows.Forms.Design.DockEditor _DockEditor;
+
+		/// <summary>
+		/// The Dock values EditValue may hand back, or null when every value is allowed.
+		/// </summary>
+		private global::System.Windows.Forms.DockStyle[] _AllowedStyles;
 
 		public DockEditor(
 			global::System.Windows.Forms.Design.DockEditor dockEditor)
@@ -113,8 +121,9 @@
 
 		/// <summary>
 		/// The paired EditValue overloads differ only in how the value is returned: this one
-		/// returns the framework result as a plain object, and the ClrObject overload passes the
-		/// same result through AsClrObject.
+		/// returns the result as a plain object, and the ClrObject overload passes the same result
+		/// through AsClrObject. In all of them a pick outside AllowedStyles is dropped in favour
+		/// of the value passed in.
 		/// </summary>
 		[DispId(1)]
 		public object EditValue(
@@ -124,7 +133,8 @@
 		{
 			// Context and provider are unwrapped to their framework interfaces, and the value
 			// through UnwrapObject, before the framework editor runs.
-			return _DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), RClr.ClrUtils.UnwrapObject(value));
+			object current = RClr.ClrUtils.UnwrapObject(value);
+			return KeepAllowed(current, _DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), current));
 		}
 
 		[DispId(2)]
@@ -133,7 +143,8 @@
 			IServiceProvider provider,
 			ClrObject value)
 		{
-			return RClr.ClrUtils.AsClrObject(_DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), RClr.ClrUtils.UnwrapObject(value)));
+			object current = RClr.ClrUtils.UnwrapObject(value);
+			return RClr.ClrUtils.AsClrObject(KeepAllowed(current, _DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), current)));
 		}
 
 		[DispId(3)]
@@ -151,14 +162,16 @@
 		public object EditValue(
 			IServiceProvider provider, object value)
 		{
-			return _DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), RClr.ClrUtils.UnwrapObject(value));
+			object current = RClr.ClrUtils.UnwrapObject(value);
+			return KeepAllowed(current, _DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), current));
 		}
 
 		[DispId(5)]
 		public ClrObject EditValue(
 			IServiceProvider provider, ClrObject value)
 		{
-			return RClr.ClrUtils.AsClrObject(_DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), RClr.ClrUtils.UnwrapObject(value)));
+			object current = RClr.ClrUtils.UnwrapObject(value);
+			return RClr.ClrUtils.AsClrObject(KeepAllowed(current, _DockEditor.EditValue(RClr.ClrUtils.UnWrap<System.IServiceProvider>(provider), current)));
 		}
 
 		[DispId(6)]
@@ -274,6 +287,56 @@
 		}
 
 		#endregion Methods
+
+
+		#region Allowed Styles
+
+		/// <summary>
+		/// Limits the Dock values the EditValue overloads may hand back. Null, the default, allows
+		/// every value, and an empty array allows none. The array is copied on get and set. The
+		/// drop-down still offers every style, since the framework editor draws it.
+		/// </summary>
+		[DispId(22)]
+		public global::System.Windows.Forms.DockStyle[] AllowedStyles
+		{
+			get {
+				if (_AllowedStyles != null) {
+					return (global::System.Windows.Forms.DockStyle[])_AllowedStyles.Clone();
+				} else {
+					return null;
+				}
+			}
+			set {
+				if (value != null) {
+					_AllowedStyles = (global::System.Windows.Forms.DockStyle[])value.Clone();
+				} else {
+					_AllowedStyles = null;
+				}
+			}
+		}
+
+		[DispId(23)]
+		public bool IsStyleAllowed(
+			global::System.Windows.Forms.DockStyle style)
+		{
+			return _AllowedStyles == null || global::System.Array.IndexOf(_AllowedStyles, style) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the edited value, or the current one when the edit gave a style that is not
+		/// allowed. Anything other than a DockStyle passes through.
+		/// </summary>
+		private object KeepAllowed(
+			object current, object edited)
+		{
+			if (edited is global::System.Windows.Forms.DockStyle && !IsStyleAllowed((global::System.Windows.Forms.DockStyle)edited)) {
+				return current;
+			} else {
+				return edited;
+			}
+		}
+
+		#endregion Allowed Styles
 	}
 
 	#endregion DockEditor
